When the Ixterel lookup of a user by iRacing id gets a reply starting with "Error:", that text goes to the JSON deserializer, which fails with an unhelpful parse error. The failure should name the iRacing id and carry the server's text. It must also stay distinct from "user not found", which returns null.

Right now GetIxterelUserAsync sends every non-blank reply from GetOrNullAsync to JsonSerializer.Deserialize. The other methods treat the "Error:" prefix as failure, but this one has no such check, so an error reply is parsed as JSON. For a reply like "Error: 500 Internal Server Error", the caller gets a JsonException saying 'E' is an invalid start of a value. That message mentions neither the endpoint nor the iRacing id, and it loses the server's own text.

The obvious fix is to copy the other methods and return null on the prefix. I reject that. Here null already means the user does not exist yet. A caller would probably take null as the cue to create the user, and a failed lookup would then look like a missing account. A failure has to stay an exception. I use HttpRequestException because System.Net.Http is already imported and it describes a failed request. Its message names the iracingId and includes the reply text unchanged. UserService probably retries or reports failures as exceptions, and this still has to be checked. Either way it already gets an exception here today, just a clearer one from now on.

The blank case is unchanged: null, empty or whitespace still returns null, and valid JSON still deserializes. For an iracingId of 123 and the reply "Error: 500 Internal Server Error", the caller now gets an HttpRequestException whose message contains "123" and that reply, not a JsonException. The prefix check is case-sensitive and expects no leading whitespace, the same as the other methods. Malformed non-error text still throws from Deserialize as before.

The header comment says this lookup "checks only for a blank reply", which will be false, so I rewrite it. I also replace the method's inline comment and add an exception tag to the Spanish doc comment. A test should feed a fake GetOrNullAsync reply of "Error: ..." and assert an HttpRequestException whose message contains the id. It should also check that a whitespace reply still yields null.

@@ -2,7 +2,8 @@
  * Implements IUserRepository over the Ixterel user endpoints through the injected
  * IxterelApiService. Request bodies are UTF-8 JSON. Most methods treat an empty reply, or one
  * starting with "Error:", as failure and return null or false. The lookup by iRacing id instead
- * relies on GetOrNullAsync and checks only for a blank reply.
+ * relies on GetOrNullAsync: a blank reply means no user yet and maps to null, while a reply
+ * starting with "Error:" is raised as an HttpRequestException carrying the server's text.
  */
 using EvsaZo.Models;
 using EvsaZo.Services;
@@ -40,14 +41,25 @@
         /// Consulta el usuario de Ixterel ligado a un iracingId, o null si no existe aún o la
         /// respuesta llega vacía.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// Si el servidor responde con un error en lugar del usuario.
+        /// </exception>
         public async Task<UserIxterel?> GetIxterelUserAsync(int iracingId)
         {
-            // Only a null, empty or whitespace result maps to null; any other text goes to the
-            // deserializer.
+            // Only a null, empty or whitespace result maps to null: the user does not exist yet.
+            // A reply with the error prefix is a failed lookup, not a missing user, so it is
+            // raised with the server's text instead of being handed to the deserializer.
             var result = await _api.GetOrNullAsync($"users/{iracingId}");
-            return string.IsNullOrWhiteSpace(result)
-                ? null
-                : JsonSerializer.Deserialize<UserIxterel>(result);
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return null;
+            }
+            if (result.StartsWith("Error:"))
+            {
+                throw new HttpRequestException(
+                    $"La consulta del usuario de Ixterel para el iracingId {iracingId} falló: {result}");
+            }
+            return JsonSerializer.Deserialize<UserIxterel>(result);
         }
 
         public async Task<UserIxterel?> CreateIxterelUserFromIracingAsync(int userId, string driverName)
